The live video tests should hold every way out of a terminal's video to the rule that leaving ends the watching. Today both remote control tests go back and finish without looking, and the chat test only tries the close button. A test can therefore pass on watching that an earlier one left behind. Each of these tests should start with its account not watching and see its own watching end. Opening the live page, remote control or the chat's video a second time should be covered too. A machine list with no live terminal should fail plainly.

The header states the rule these tests exist for: leaving a page or closing its video must end the watching that TerminalHandlers records. The remote control tests do not hold the app to it. The mode key test checks that B is cleared, goes back, and its body is over. The depth button test checks that HARModelIsSelected is false, goes back, and is over too. If going back from remote control left the terminal streaming to the service account, both would still pass.

That gap also weakens the checks that come before it. The record is kept per terminal and account, the header calls the app shared, and the after-sales tests need a cleanup action that clears AfterSalesHandlers.Connected, so server-side state evidently outlives a test body. Ending the watching may also lag behind the back. A test that returns straight after going back can hand its successor an account that is still recorded as watching.

Take the mode key test with acc-service still watching term-01 from an earlier run of remote control. Under the present lines it taps RemoteControl.png and waits for IsWatching("term-01", "acc-service"), which is already true. The wait has nothing to wait for and the assertion is satisfied by the old entry, even if the new page never asks for the video. With the new lines the test first waits for that same call to give false and asserts it. Only then does it tap, so a later true has to come from this visit.

I wait for the clean start rather than asserting it at once. An immediate assertion would fail whenever the previous exit is merely slow, which is timing and not a fault. If the entry never goes away, the assertion after the wait still fails, and it fails at the start of the test, where it is clear that the trouble was inherited. The alternative is to wipe the watching record in a cleanup action, as is done for Connected. That would hide precisely the fault these tests should find, so I do not want it.

The depth button test needs a little more. After opening the page it goes straight to the view model and waits for Freeze among the modes, and nothing there looks at the watching. A check after going back that the account is not watching would be empty if the watching had never begun. So I make it wait for the watching and assert it first, and only then carry on to the modes. The false at the end then means that something ended.

The chat test has the other half of the gap. It closes the video with its button, sees the watching end and sees CloseVideo.png disappear. It does not try leaving the chat while the video is still playing, which is what a person who simply goes back does. That path probably runs through different code from the button, so one passing says little about the other.

I extend that test instead of writing a second chat test. Its setup shares the terminal into a conversation, and a second test doing the same would probably add another live message to it, making the tap on "Tap to watch live" ambiguous. Continuing from the closed state avoids this. The same message is tapped again, the watching returns, the close button shows again, and then the test goes back and requires the watching to end. This also pins that closing a video does not leave the message dead.

Opening something twice matters for the two pages as well. A page that cleans up on leaving can easily clean up too much, for example by dropping a connection that the next visit needs, and a single visit never reveals that. I add one test for the terminal's live page and one for remote control, each making two complete visits in a loop. Each visit has to begin the watching and end it, so the second starts from the same state as the first.

For the live page, each visit takes the view model afresh through Shown, because a model held from the first visit could still say Connected after its page is gone. The visit requires TerminalVideoStatus to reach Connected and the server to record the doctor's account. I keep both conditions, since one speaks for the player and the other for the server, and either could hold without the other. After going back, the list is read again with Settle instead of reusing the earlier text, so that the index tapped belongs to the page as it now stands.

For remote control, each visit also waits for Freeze among the modes and asserts it is there. The terminal should report its panel to the second page as it does to the first, since a remote control without keys is of little use. I do not repeat the full list of modes, because what matters here is that the report arrives again. The switch that connects term-01 is tapped once, before the loop, as the connection is meant to outlast a visit to the page. The test carries the same cleanup of Connected as its neighbours, or it would leave term-01 connected for the tests that follow.

Finding the picture to tap is now needed in two tests, so the expression and its explanation move into one private method, LiveCover. For a list holding "[7] image: picture" directly followed by "[8] image: " and a name containing LiveState, it yields "7", just as the present expression does, and the command sent is "tap 7".

The case with no match is where the present lines are awkward. An unsuccessful match gives an empty group, so the command becomes "tap " with no index, and the failure then speaks of a missing TerminalVideoPage or of an odd tap. LiveCover asserts that the match succeeded and puts the list text in the message. The real cause, that no terminal with a LiveState picture is listed, is then the first thing read. This matters more on the second visit, when the list has just been returned to.

I keep the wait and its assertion written out side by side in each test, although it is repetitive. The pair is how the surrounding lines already read, and the assertion is what fails if the wait ends without its condition. Existing checks all stay as they are, including the one that B is cleared and the one that HAR is not selected. The header gains a sentence on starting clean and opening again, because a later author has to follow that rule for it to keep working.

What still has to be confirmed by running the tests is the app's own behaviour on the newly covered paths. By the stated rule, going back from remote control and from a chat with a playing video should both end the watching, and reopening should start it again. If one of these fails, I would treat it as a fault in the app and not soften the test. The additions touch only tests, so nothing that the app or its server does is altered by them.

@@ -3,8 +3,9 @@
  * MobileApp.AsAccount. Each test taps through the pages and then waits with TerminalsTests.Until
  * for work that runs on other threads. It checks the result on the page's view model and on
  * TerminalHandlers, which records who watches which terminal. Leaving a page or closing its video
- * must end that watching. The last test feeds LiveDataBytes a frame directly and checks how it is
- * split.
+ * must end that watching, and opening it again must start it anew. A test that watches therefore
+ * first waits until no earlier watching by its account is left, and sees its own end before it
+ * finishes. The last test feeds LiveDataBytes a frame directly and checks how it is split.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -30,11 +31,10 @@
         {
             app.Do("tap", "Me");
             var list = app.Do("tap", "Ultrasound machines");
-            // Group 1 is the index of the picture image that comes straight before an image line
-            // containing LiveState; for "[7] image: picture\n[8] image: …LiveState" it yields 7,
-            // the index passed to "tap".
-            var cover = Regex.Match(list, @"\[(\d+)\] image: picture\n\[\d+\] image: [^\n]*LiveState").Groups[1].Value;
-            Assert.Contains("=== TerminalVideoPage ===", app.Do("tap " + cover));
+            // The watching checked below must be this visit's own, not one left by an earlier test.
+            TerminalsTests.Until(app, () => !TerminalHandlers.IsWatching("term-01", "acc-doctor"));
+            Assert.False(TerminalHandlers.IsWatching("term-01", "acc-doctor"));
+            Assert.Contains("=== TerminalVideoPage ===", app.Do("tap " + LiveCover(list)));
             var live = TerminalsTests.Shown<LivePageViewModel>(app);
             // Each Until is followed by an assertion on the same condition, which fails if the
             // wait ended without it.
@@ -53,6 +53,30 @@
         });
 
         [Fact]
+        public Task ALiveVideoOpenedAgainAfterLeavingItConnectsAndIsWatchedAgain() => MobileApp.AsAccount("doctor", "doctor123", app =>
+        {
+            app.Do("tap", "Me");
+            var list = app.Do("tap", "Ultrasound machines");
+            TerminalsTests.Until(app, () => !TerminalHandlers.IsWatching("term-01", "acc-doctor"));
+            Assert.False(TerminalHandlers.IsWatching("term-01", "acc-doctor"));
+            for (var visit = 1; visit <= 2; visit++)
+            {
+                Assert.Contains("=== TerminalVideoPage ===", app.Do("tap " + LiveCover(list)));
+                // Taken afresh on each visit: the first page's model may still say Connected.
+                var live = TerminalsTests.Shown<LivePageViewModel>(app);
+                TerminalsTests.Until(app, () => live.LiveArea.Player?.TerminalVideoStatus == LiveStatus.Connected);
+                Assert.Equal(LiveStatus.Connected, live.LiveArea.Player.TerminalVideoStatus);
+                TerminalsTests.Until(app, () => TerminalHandlers.IsWatching("term-01", "acc-doctor"));
+                Assert.True(TerminalHandlers.IsWatching("term-01", "acc-doctor"));
+
+                app.Do("back");
+                TerminalsTests.Until(app, () => !TerminalHandlers.IsWatching("term-01", "acc-doctor"));
+                Assert.False(TerminalHandlers.IsWatching("term-01", "acc-doctor"));
+                list = app.Settle();
+            }
+        });
+
+        [Fact]
         public Task RemoteControlGetsTheTerminalsCommandsAndAModeKeyChangesItsMode() => MobileApp.AsAccount("service", "service123", app =>
         {
             app.Do("tap", "Me");
@@ -60,6 +84,9 @@
             app.Do("tap", "After-sales");
             app.Do("tap", "switch: off"); // connect to term-01
             app.WaitFor("RemoteControl.png");
+            // The watching checked below must be this page's own, not one left by an earlier test.
+            TerminalsTests.Until(app, () => !TerminalHandlers.IsWatching("term-01", "acc-service"));
+            Assert.False(TerminalHandlers.IsWatching("term-01", "acc-service"));
             Assert.Contains("=== RemoteServiceLiveView ===", app.Do("tap", "RemoteControl.png"));
             // The page asks for the terminal's live video on a worker thread once it shows.
             TerminalsTests.Until(app, () => TerminalHandlers.IsWatching("term-01", "acc-service"));
@@ -77,7 +104,11 @@
             TerminalsTests.Until(app, () => remote.Modes.Single(m => m.Description == "M").DisplayValue == "Checked");
             Assert.Equal("Checked", remote.Modes.Single(m => m.Description == "M").DisplayValue);
             Assert.Equal(string.Empty, remote.Modes.Single(m => m.Description == "B").DisplayValue);
-            app.Do("back");
+
+            app.Do("back");
+            // Leaving remote control must end the watching, as leaving the live page does.
+            TerminalsTests.Until(app, () => !TerminalHandlers.IsWatching("term-01", "acc-service"));
+            Assert.False(TerminalHandlers.IsWatching("term-01", "acc-service"));
         }, app => AfterSalesHandlers.Connected.Clear());
 
         [Fact]
@@ -88,7 +119,12 @@
             app.Do("tap", "After-sales");
             app.Do("tap", "switch: off"); // connect to term-01
             app.WaitFor("RemoteControl.png");
+            TerminalsTests.Until(app, () => !TerminalHandlers.IsWatching("term-01", "acc-service"));
+            Assert.False(TerminalHandlers.IsWatching("term-01", "acc-service"));
             Assert.Contains("=== RemoteServiceLiveView ===", app.Do("tap", "RemoteControl.png"));
+            // Without this the check after going back could pass on watching that never began.
+            TerminalsTests.Until(app, () => TerminalHandlers.IsWatching("term-01", "acc-service"));
+            Assert.True(TerminalHandlers.IsWatching("term-01", "acc-service"));
             var remote = TerminalsTests.Shown<RemoteServiceLiveViewModel>(app);
             TerminalsTests.Until(app, () => remote.Modes.Any(m => m.Description == "Freeze"));
 
@@ -97,7 +133,36 @@
             TerminalsTests.Until(app, () => remote.DepthModelIsSelected);
             Assert.True(remote.DepthModelIsSelected);
             Assert.False(remote.HARModelIsSelected);
-            app.Do("back");
+
+            app.Do("back");
+            TerminalsTests.Until(app, () => !TerminalHandlers.IsWatching("term-01", "acc-service"));
+            Assert.False(TerminalHandlers.IsWatching("term-01", "acc-service"));
+        }, app => AfterSalesHandlers.Connected.Clear());
+
+        [Fact]
+        public Task RemoteControlOpenedAgainIsWatchedAgainAndGetsTheCommandsAgain() => MobileApp.AsAccount("service", "service123", app =>
+        {
+            app.Do("tap", "Me");
+            app.Do("tap", "Settings");
+            app.Do("tap", "After-sales");
+            app.Do("tap", "switch: off"); // connect to term-01, once for both visits
+            TerminalsTests.Until(app, () => !TerminalHandlers.IsWatching("term-01", "acc-service"));
+            Assert.False(TerminalHandlers.IsWatching("term-01", "acc-service"));
+            for (var visit = 1; visit <= 2; visit++)
+            {
+                app.WaitFor("RemoteControl.png");
+                Assert.Contains("=== RemoteServiceLiveView ===", app.Do("tap", "RemoteControl.png"));
+                TerminalsTests.Until(app, () => TerminalHandlers.IsWatching("term-01", "acc-service"));
+                Assert.True(TerminalHandlers.IsWatching("term-01", "acc-service"));
+                // The terminal must report its panel to the second page as it does to the first.
+                var remote = TerminalsTests.Shown<RemoteServiceLiveViewModel>(app);
+                TerminalsTests.Until(app, () => remote.Modes.Any(m => m.Description == "Freeze"));
+                Assert.Contains(remote.Modes, m => m.Description == "Freeze");
+
+                app.Do("back");
+                TerminalsTests.Until(app, () => !TerminalHandlers.IsWatching("term-01", "acc-service"));
+                Assert.False(TerminalHandlers.IsWatching("term-01", "acc-service"));
+            }
         }, app => AfterSalesHandlers.Connected.Clear());
 
         [Fact]
@@ -119,6 +184,9 @@
             // Before the live message is tapped, the chat shows no video.
             Assert.DoesNotContain("CloseVideo.png", app.Settle());
 
+            // Nor may the account still be watching from an earlier test.
+            TerminalsTests.Until(app, () => !TerminalHandlers.IsWatching("term-01", "acc-doctor"));
+            Assert.False(TerminalHandlers.IsWatching("term-01", "acc-doctor"));
             app.Do("tap", "Tap to watch live");
             TerminalsTests.Until(app, () => TerminalHandlers.IsWatching("term-01", "acc-doctor"));
             Assert.True(TerminalHandlers.IsWatching("term-01", "acc-doctor"));
@@ -132,6 +200,16 @@
             TerminalsTests.Until(app, () => !TerminalHandlers.IsWatching("term-01", "acc-doctor"));
             Assert.False(TerminalHandlers.IsWatching("term-01", "acc-doctor"));
             Assert.DoesNotContain("CloseVideo.png", app.Settle());
+
+            // The same message must open the video again, and leaving the chat while it plays must
+            // end the watching just as the close button does.
+            app.Do("tap", "Tap to watch live");
+            TerminalsTests.Until(app, () => TerminalHandlers.IsWatching("term-01", "acc-doctor"));
+            Assert.True(TerminalHandlers.IsWatching("term-01", "acc-doctor"));
+            Assert.Contains("CloseVideo.png", app.WaitFor("CloseVideo.png"));
+            app.Do("back");
+            TerminalsTests.Until(app, () => !TerminalHandlers.IsWatching("term-01", "acc-doctor"));
+            Assert.False(TerminalHandlers.IsWatching("term-01", "acc-doctor"));
         });
 
         [Fact]
@@ -145,5 +223,17 @@
             Assert.Equal(new byte[] { 1, 1, 1, 1 }, frame.TerminalData);
             Assert.Equal(new byte[] { 2, 2, 2, 2 }, frame.CameraData);
         }
+
+        /// <summary>
+        /// The index to pass to "tap" for the picture that opens a terminal's live video from the list.
+        /// </summary>
+        private static string LiveCover(string list)
+        {
+            // Group 1 is the index of the picture image that comes straight before an image line
+            // containing LiveState; for "[7] image: picture\n[8] image: …LiveState" it yields 7.
+            var cover = Regex.Match(list, @"\[(\d+)\] image: picture\n\[\d+\] image: [^\n]*LiveState");
+            Assert.True(cover.Success, "The list shows no terminal with a LiveState image:\n" + list);
+            return cover.Groups[1].Value;
+        }
     }
 }
